When saving a new row fails, the grid is left in a half-finished state. If committing the new item throws, the grid keeps believing a commit is in progress. If filling the new item from the template row throws, that partly filled item stays open as a pending add. A failed save should leave neither behind, and the original exception must still reach the caller.

There are two ways a row save can fail and leave state behind. In both commit paths, `_grid.IsCommitting` is set to true and `ecv.CommitNew()` is called straight after it, with no protection. If `CommitNew` throws, control leaves the handler and nothing here sets the flag back. The comments say that the flag exists to bypass Refresh during the commit, so a grid stuck with it probably ignores later refreshes too, long after the failed save. In the path that copies from the temporary item, `ecv.AddNew()` is followed by `CopyItem`, which runs property setters on the new item. A setter that rejects a value ends the method between the add and the commit, so the item stays pending with only some of its values.

I handle each failure where it happens. `CommitNew` gets its own try, whose catch sets `IsCommitting` to false and rethrows. `CopyItem` gets a try whose catch calls `ecv.CancelNew()` and rethrows. I use a bare `throw;` in both so that the exception type and stack trace survive. The point is to clean up, not to hide the failure, because whoever handles errors today should still see the same exception.

The obvious shortcut is to move `CommitNew` into the try that already guards `cv.Refresh()`, but that would put a failed commit under handling meant for a failed refresh, and losing a user's new row is far more serious. A `finally` around `CommitNew` alone would be wrong as well, because it would clear the flag before `cv.Refresh()` runs, and the refresh is meant to happen while the flag is still true. Resetting only on failure keeps the successful sequence exactly as it is.

Take a temporary item whose price is -5 and a setter that throws `ArgumentException` for negative numbers. Today reflection raises a `TargetInvocationException` out of `CopyItem`, and the item from `AddNew` is left pending. With the change, `CancelNew` discards that item and the same `TargetInvocationException` continues upwards. Now take a collection whose `CommitNew` throws `InvalidOperationException`. Today `IsCommitting` remains true afterwards; with the change it is false, and the `InvalidOperationException` still propagates.

After a failed `CommitNew` I deliberately do not cancel the add. The view may have completed part of the commit, so whether the item is still pending is the view's business, and calling `CancelNew` blindly could raise a second error that masks the first. Tests should use a fake editable view. One case should make `CommitNew` throw in each of the two paths, then check that the flag is false and the exception arrives. Another should make a setter throw, then check that `CancelNew` is called once and `CommitNew` never.

@@ -71,11 +71,29 @@
 					{
 						// copy values from temporary item
 						var newItem = ecv.AddNew();
-						CopyItem(dataItem, newItem);
+						try
+						{
+							CopyItem(dataItem, newItem);
+						}
+						catch
+						{
+							// don't leave a partly filled item pending in the view
+							ecv.CancelNew();
+							throw;
+						}
 
 						// commit, but bypass Refresh
 						_grid.IsCommitting = true;
-						ecv.CommitNew();
+						try
+						{
+							ecv.CommitNew();
+						}
+						catch
+						{
+							// commit failed, so the grid is no longer committing
+							_grid.IsCommitting = false;
+							throw;
+						}
 						try
 						{
 							cv.Refresh();
@@ -97,7 +115,16 @@
 				{
 					// commit new item, but bypass Refresh
 					_grid.IsCommitting = true;
-					ecv.CommitNew();
+					try
+					{
+						ecv.CommitNew();
+					}
+					catch
+					{
+						// commit failed, so the grid is no longer committing
+						_grid.IsCommitting = false;
+						throw;
+					}
 					try
 					{
 						cv.Refresh();
